Game code that works on the story background can only read the current instance at the moment it asks. Nothing tells it when that instance is about to be destroyed or when another one has taken its place, so anything attached to the old background vanishes with it, and anything following it must poll. Let other code be notified during play just before the current background goes away, while it is still usable, and again once the new state is settled, including when no background remains. One swap should count as one change. The editor preview should stay silent, and a failing listener must not break the swap.

The manager exposes the active background through the static Current property, and that is a snapshot. SetBackgroundInternal destroys whatever Current refers to, instantiates the new prefab if there is one, and returns Current. DestroyBackground clears Current when it is given that same instance and then destroys the game object. At no point does either of them tell anyone else that this has happened.

That matters because other code holds on to backgrounds. The story actions that instantiate objects or play effects on the background read BackgroundManager.Current and work with what they get, and StoryRuntime replaces or clears the background through SetBackground. Whatever one of those actions parents under the old instance probably dies with it, with no chance to detach or stop cleanly. Code that wants to follow the background has to compare Current again and again.

I want two moments rather than one. A listener that needs to rescue or stop something must run before the destruction, while the instance is still intact. A listener that wants to hook onto the new background must run after Current has its final value. A single event carrying the old and the new instance looks tidier, but by the time the new one exists the old one has already been handed to Destroy, so its first argument would be something the listener should not touch. So I add CurrentRemoving, which passes the outgoing background, and CurrentChanged, which passes the new one or null.

Both are static, because Current is static and its readers go through the class directly. A subscriber then does not need the singleton instance to exist first. The price is that a static event keeps its subscribers alive, so the documentation on the first event asks listeners to unsubscribe when they are disabled, and the second points back to the same rule.

The awkward part is that SetBackgroundInternal calls the public DestroyBackground as its first step. If DestroyBackground simply announced a change to null, swapping background A for B would produce a change to null followed by a change to B, and a listener would react to an empty state that never lasts. I therefore move the destruction itself into a private RemoveBackground that only announces the removal. The public method adds the change notice after it, and the swap adds its own once the new instance is in place.

Take A current and a call that sets B. Today A is cleared and destroyed, B is instantiated, and the caller gets B back with nobody else informed. With the new lines CurrentRemoving fires with A before A is destroyed, B is instantiated and becomes Current, CurrentChanged fires once with B, and the caller still gets B. Setting the same settings again also goes through destruction and instantiation, so it is announced as well, which is right because the instance really is a different one.

Take instead a call that clears the background when none is present, which StoryRuntime can plausibly make. Nothing is destroyed or spawned today, and that remains so. I record in hadBackground whether there was something at the start, and CurrentChanged fires only if that is true or Current is set at the end. Clearing an empty scene is therefore silent, while clearing A gives a removal with A and then a change with null.

A prefab without a Background component already leaves Current null although its instance stays in the scene. I leave that behaviour alone. If A was shown before, listeners hear that A goes and that there is now no current background, which matches what Current reports. If nothing was shown before, there is no notice, because from the point of view of Current nothing has changed.

Order inside RemoveBackground deserves care. Current is cleared before the removal notice, as it is cleared before the destruction today. A listener that calls DestroyBackground on the instance it receives then no longer matches Current and cannot cause endless recursion. A listener that sets another background during the removal notice is a different matter: the outer swap would go on to spawn its own and overwrite Current, orphaning the nested one. I document that this must not be done there, whereas doing it from CurrentChanged is safe, since the work is finished by then.

Listeners also introduce failures that did not exist before. If one threw from the removal notice on a plain invocation, the old object would never reach Destroy, and Current would already be null, so later calls would not find it either. Announce therefore calls each listener separately and passes any exception to Debug.LogException. The remaining listeners still run, the swap completes, and the error still shows up in the console.

The component also runs in edit mode, where OnEnable spawns the preview and the disable path clears it. Those are conveniences for the scene view and not story events, so Announce returns early unless Application.isPlaying is true. Checking it in that one helper covers both events and every path into them, instead of repeating the condition at each place that reports something. The comment in OnEnable says so, as that is where someone would wonder about it.

A test in play mode should pin down the sequence for a swap: one removal with the old instance while its game object is still alive, then exactly one change with the new instance, equal to both Current and the returned value. It should also cover clearing a present background, clearing when there is none, destroying the current background directly, and destroying one that is not current, which must announce nothing. A last case registers a throwing listener ahead of a normal one and checks that the second is still called and the new background is in place. Code that destroys the instance without going through the manager stays unannounced, and the event documentation states that limit.

@@ -1,3 +1,4 @@
+using System;
 using elbeRo.AssetVerifier.Attributes;
 using elbeRo.Extensions;
 using elbeRo.Singleton;
@@ -30,12 +31,31 @@
         public static Background Current { get; private set; }
         
         /// <summary>
+        /// Raised in play mode right before the current background is destroyed, while its instance is still intact.
+        /// The outgoing background is passed along, as <see cref="Current"/> is already cleared at this point.
+        /// </summary>
+        /// <remarks>
+        /// Do not set another background from here, use <see cref="CurrentChanged"/> for that. Listeners should
+        /// unsubscribe when they are disabled. Backgrounds destroyed without this manager are not announced.
+        /// </remarks>
+        public static event Action<Background> CurrentRemoving;
+        
+        /// <summary>
+        /// Raised in play mode once <see cref="Current"/> is settled after a background was set, replaced or removed.
+        /// The new current background is passed along, which is null if there is none. A replacement raises this once.
+        /// </summary>
+        /// <remarks>
+        /// The same rules for unsubscribing apply as for <see cref="CurrentRemoving"/>.
+        /// </remarks>
+        public static event Action<Background> CurrentChanged;
+        
+        /// <summary>
         /// When this component is enabled.
         /// </summary>
         protected override void OnEnable() {
             base.OnEnable();
             // In edit mode the chosen editor background is spawned so it can be seen in the scene;
-            // in play mode the game sets it instead.
+            // in play mode the game sets it instead. The preview is never announced to listeners.
             if (!Application.isPlaying) {
                 SetBackground(editorBackground);
             }
@@ -56,6 +76,7 @@
         /// Sets a background 
         /// </summary>
         /// <param name="background">The background settings whose model will be instantiated.</param>
+        /// <returns>The background that is current afterwards, or null if there is none.</returns>
         public Background SetBackground(BackgroundSettings background) {
             // A null settings asset means clearing the background without spawning a new one.
             return SetBackgroundInternal(background ? background.Model : null);
@@ -64,8 +85,10 @@
         private Background SetBackgroundInternal(GameObject backgroundPrefab) {
             // The old background is always removed first, so only one exists under the root at a
             // time.
-            if (Current) {
-                DestroyBackground(Current);
+            bool hadBackground = Current;
+            if (hadBackground) {
+                // Only the removal is announced here, the change follows when the new one is in place.
+                RemoveBackground(Current);
             }
             
             if (backgroundPrefab) {
@@ -73,6 +96,10 @@
                 // Current becomes null if the prefab lacks a Background component, even though the
                 // instance stays in the scene.
                 Current = instance.GetComponent<Background>();
+            }
+            // Clearing while there was no background is not a change.
+            if (hadBackground || Current) {
+                Announce(CurrentChanged, Current);
             }
             return Current;
         }
@@ -97,12 +124,44 @@
         /// </summary>
         /// <param name="background">The background to destory.</param>
         public void DestroyBackground(Background background) {
+            bool wasCurrent = background == Current;
+            RemoveBackground(background);
+            if (wasCurrent) {
+                Announce(CurrentChanged, Current);
+            }
+        }
+
+        /// <summary>
+        /// Destroys a background and announces its removal if it is the current one, but not the resulting change.
+        /// </summary>
+        /// <param name="background">The background to remove.</param>
+        private static void RemoveBackground(Background background) {
             // Only clears Current when it is the one being destroyed, so destroying another
             // background leaves it intact.
             if (background == Current) {
                 Current = null;
+                Announce(CurrentRemoving, background);
             }
             background.gameObject.Destroy();
         }
+
+        /// <summary>
+        /// Calls all listeners with the given background. Does nothing in edit mode.
+        /// </summary>
+        /// <param name="listeners">The listeners to call, may be null.</param>
+        /// <param name="background">The background to pass along.</param>
+        private static void Announce(Action<Background> listeners, Background background) {
+            if (!Application.isPlaying || listeners == null) {
+                return;
+            }
+            foreach (Action<Background> listener in listeners.GetInvocationList()) {
+                // A failing listener must neither stop the others nor leave a swap half done.
+                try {
+                    listener(background);
+                } catch (Exception exception) {
+                    Debug.LogException(exception);
+                }
+            }
+        }
     }
 }
